The main window can only show one statistics screen at a time. Pressing "Sommativi per coppia di ruote" opens the screen as a modal dialog, so the main window is blocked until it is closed. Nobody can open two sums screens side by side to compare different wheel pairs, and the large empty client area of the main window goes unused. The main window should host its statistics screens as child windows inside itself, allow several at once, list them, and offer the usual commands to cascade, tile and close them all.

Right now the toolbar handler builds a FormSommativi inside a using block and calls ShowDialog(this). ShowDialog runs a nested message loop and disables the owner until the dialog closes, and the using block then disposes the dialog. That is correct for one-at-a-time use. But it means the window behind it is dead while a statistics screen is up. A second click is impossible until the first screen is closed, and the 792 by 506 client area holds nothing but a 25-pixel toolbar. For a program whose job is to show statistics, comparing two screens is the obvious next need, and the modal design rules it out.

I could also fix this by keeping the screens as top-level windows and calling Show(this) instead of ShowDialog(this). That keeps them owned and modeless. The downside is that they float freely over the desktop, nothing in the main window tracks them, and arranging several of them is left to the user. The form already presents itself as the container for "le schermate di statistica", so making it an MDI container fits its role better. WinForms then gives me cascading, tiling, a window list in the menu and activation handling, with no bookkeeping of my own.

So the form sets IsMdiContainer to true, and the click handler creates a FormSommativi, sets MdiParent to this and calls Show(). The using block has to go. A form shown with Show is disposed by WinForms when it closes, so disposing it right after Show would destroy a window the user is still looking at. I rewrite the comment that explains the using block, because it would become false, and I also fix the header comment, which still describes a modal dialog.

To make several children manageable, I add a MenuStrip with a "&Finestre" menu. It has three layout commands that call LayoutMdi with MdiLayout.Cascade, MdiLayout.TileHorizontal and MdiLayout.TileVertical, then a separator and a command that closes every child. Setting the strip's MdiWindowListItem to that menu makes WinForms append the open children below those commands, with a check mark on the active one. Setting MainMenuStrip to the new strip lets WinForms merge the child's control box into it when a child is maximised. All of this stays in the designer-style region, in the same shape the designer produces, so the form still opens cleanly in the designer: fields first, then new instances, then SuspendLayout, property blocks, Controls.Add and the matching ResumeLayout/PerformLayout pair.

Docking order needs care. The toolbar is added to Controls first and the menu strip second. With the designer's usual ordering, that puts the menu strip at the very top and the toolbar directly below it. I move the toolbar's design-time Location from (0, 0) to (0, 24) to match the 24-pixel height I give the menu strip, which is what the designer itself would write. The MDI client area then fills what remains beneath both strips. The toolbar keeps TabIndex 0 and the menu strip takes 1.

For closing all children, the handler loops over this.MdiChildren and calls Close on each. MdiChildren returns a fresh array, so closing children during the loop does not disturb the iteration. If FormSommativi probably cancels its own closing in some state, through FormClosing, that child simply stays open. That is the right outcome and needs no special handling here. When the main window closes, WinForms first raises closing on every MDI child, so there is no need for extra cleanup in Dispose. The components field and Dispose stay as they are.

One edge case sits outside this file. FormSommativi was probably designed as a dialog. It may have a fixed border, CenterParent start position, AcceptButton or CancelButton, or code that sets DialogResult. Setting MdiParent forces TopLevel to false, and none of those settings breaks an MDI child. A DialogResult assignment on a modeless form does not close it. Still, I will check that the screen does not rely on a return value from ShowDialog. The old handler ignored that value, which suggests it does not. Layout commands with no children open are harmless no-ops, so I leave the menu items always enabled rather than adding enable and disable logic.

Here is the concrete difference. Today, clicking the toolbar button twice is not even possible: the first click blocks the main window, and closing that screen leaves nothing open. With the new code, two clicks leave MdiChildren.Length at 2, both screens live inside the main window, and the Finestre menu shows the three layout commands, the close-all command and then two window entries. Choosing the vertical tile places the two screens side by side, each roughly half of the client width. Choosing the close-all command brings MdiChildren.Length back to 0.

Callers are unaffected. Program still passes a new FormMain to Application.Run, and the test still creates one inside a using block. The constructor signature is the same, and disposing an MDI container with no children behaves as before. No public member changes name. The toolbar button keeps its name, text and handler, so anything that looks it up by name keeps working.

A test should pin down that a new FormMain reports IsMdiContainer as true and that MainMenuStrip is not null. It should then create the handle, find the Sommativi toolbar button through the toolbar's Items, and call PerformClick twice. MdiChildren.Length should be 1 after the first click and 2 after the second, and every child's MdiParent should be the main form. Finally, clicking the close-all item through the menu's DropDownItems should leave MdiChildren empty. That checks the modeless behaviour and also that closed children are really removed rather than just hidden.

@@ -1,7 +1,8 @@
 /*
- * Main window with a single toolbar button that opens FormSommativi as a modal dialog owned by
- * this window. The designer code builds the toolbar and hooks the button's Click to its handler,
- * and Dispose frees the designer's components before the base form.
+ * Main window: an MDI container whose toolbar button opens FormSommativi as a child window, so
+ * several statistics screens can stay open side by side. The "Finestre" menu lists the open
+ * children and can cascade, tile or close them all. The designer code builds the toolbar and the
+ * menu and hooks their Click events, and Dispose frees the designer's components before the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
     {
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButtonSommativi;
+        private MenuStrip menuStrip1;
+        private ToolStripMenuItem finestreToolStripMenuItem;
+        private ToolStripMenuItem sovrapponiToolStripMenuItem;
+        private ToolStripMenuItem affiancaOrizzontalmenteToolStripMenuItem;
+        private ToolStripMenuItem affiancaVerticalmenteToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem chiudiTutteToolStripMenuItem;
 
         /// <summary>Le componenti del controllo</summary>
         private System.ComponentModel.IContainer components = null;
@@ -25,11 +33,34 @@
 
         private void toolStripButtonSommativi_Click(object sender, EventArgs e)
         {
-            // The using block disposes the dialog once ShowDialog returns, because a form shown
-            // modally is only hidden when it closes.
-            using (FormSommativi formSommativi = new FormSommativi())
+            // The screen opens as an MDI child, so it stays usable next to the others. A form
+            // shown with Show is disposed by WinForms when the user closes it.
+            FormSommativi formSommativi = new FormSommativi();
+            formSommativi.MdiParent = this;
+            formSommativi.Show();
+        }
+
+        private void sovrapponiToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void affiancaOrizzontalmenteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void affiancaVerticalmenteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void chiudiTutteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing children while iterating is safe.
+            foreach (Form child in this.MdiChildren)
             {
-                formSommativi.ShowDialog(this);
+                child.Close();
             }
         }
 
@@ -53,14 +84,22 @@
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonSommativi = new System.Windows.Forms.ToolStripButton();
+            this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+            this.finestreToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sovrapponiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.affiancaOrizzontalmenteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.affiancaVerticalmenteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.chiudiTutteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
+            this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonSommativi});
-            this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip1.Location = new System.Drawing.Point(0, 24);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(792, 25);
             this.toolStrip1.TabIndex = 0;
@@ -74,17 +113,57 @@
             this.toolStripButtonSommativi.Text = "Sommativi per coppia di ruote";
             this.toolStripButtonSommativi.Click += new System.EventHandler(this.toolStripButtonSommativi_Click);
             // 
+            // menuStrip1
+            // 
+            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.finestreToolStripMenuItem});
+            this.menuStrip1.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip1.MdiWindowListItem = this.finestreToolStripMenuItem;
+            this.menuStrip1.Name = "menuStrip1";
+            this.menuStrip1.Size = new System.Drawing.Size(792, 24);
+            this.menuStrip1.TabIndex = 1;
+            this.menuStrip1.Text = "menuStrip1";
+            // 
+            // finestreToolStripMenuItem
+            // 
+            this.finestreToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.sovrapponiToolStripMenuItem,
+            this.affiancaOrizzontalmenteToolStripMenuItem,
+            this.affiancaVerticalmenteToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.chiudiTutteToolStripMenuItem});
+            this.finestreToolStripMenuItem.Name = "finestreToolStripMenuItem";
+            this.finestreToolStripMenuItem.Text = "&Finestre";
+            this.sovrapponiToolStripMenuItem.Name = "sovrapponiToolStripMenuItem";
+            this.sovrapponiToolStripMenuItem.Text = "&Sovrapponi";
+            this.sovrapponiToolStripMenuItem.Click += new System.EventHandler(this.sovrapponiToolStripMenuItem_Click);
+            this.affiancaOrizzontalmenteToolStripMenuItem.Name = "affiancaOrizzontalmenteToolStripMenuItem";
+            this.affiancaOrizzontalmenteToolStripMenuItem.Text = "Affianca &orizzontalmente";
+            this.affiancaOrizzontalmenteToolStripMenuItem.Click += new System.EventHandler(this.affiancaOrizzontalmenteToolStripMenuItem_Click);
+            this.affiancaVerticalmenteToolStripMenuItem.Name = "affiancaVerticalmenteToolStripMenuItem";
+            this.affiancaVerticalmenteToolStripMenuItem.Text = "Affianca &verticalmente";
+            this.affiancaVerticalmenteToolStripMenuItem.Click += new System.EventHandler(this.affiancaVerticalmenteToolStripMenuItem_Click);
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.chiudiTutteToolStripMenuItem.Name = "chiudiTutteToolStripMenuItem";
+            this.chiudiTutteToolStripMenuItem.Text = "&Chiudi tutte";
+            this.chiudiTutteToolStripMenuItem.Click += new System.EventHandler(this.chiudiTutteToolStripMenuItem_Click);
+            // 
             // FormMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 506);
             this.Controls.Add(this.toolStrip1);
+            this.Controls.Add(this.menuStrip1);
+            this.IsMdiContainer = true;
+            this.MainMenuStrip = this.menuStrip1;
             this.Name = "FormMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "LottoBrain";
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.menuStrip1.ResumeLayout(false);
+            this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
